Running Initialization again on an existing Translations object is destructive when it fails. The old language tables are dropped before the scan starts, so one malformed record leaves Languages with some languages complete, one half filled and the rest missing. Make a scan all or nothing: Languages should keep its earlier contents until every file has loaded, and keep them if anything throws. Full and delta files also repeat the same rules for which records count; these should live in one place so they cannot drift apart. Results of a successful scan, and the exceptions thrown, must stay as they are.

Initialization is public, so it can run more than once on the same object, and its summary says as much: a second call discards earlier results rather than merging them. That is a sensible contract for a scan that succeeds. The trouble is the moment at which the discarding happens. The method assigns m_strDir and a fresh Hashtable to m_languages as its first two statements, before anything has been read, so from then on the object has nothing to fall back on.

The second half of the problem is the order inside the loop. Each language's Stringtable goes into m_languages while it is still empty, and the records are added to it afterwards. A reader of Languages can therefore meet a language key whose table is only partly filled, and nothing distinguishes that table from a complete one. A missing translation then looks like a text that was never translated.

There are several ways to fail halfway. The id and the flags of every record go through int.Parse and byte.Parse, which throw on text that is not a number or is out of range. Hashtable.Add throws ArgumentException when two files give the same language key, as the comment above that call says. The Load calls on TranslationTable and DeltaTable probably have failures of their own. None of these is caught here, and I don't want to start catching them, because the caller should still hear about a broken file.

Take an object that already holds good tables for deu and enu, and call Initialization again. Say deu is read first and is fine, while the third record of enu has a flags value of 256. Under the present lines byte.Parse throws OverflowException, and Languages is left with a complete deu table and an enu table built from at most two records. The earlier enu table is no longer reachable through the object. With the new lines the same exception reaches the caller, but Languages still returns the Hashtable it returned before the call, with both earlier tables whole.

The simplest way to get there is to collect into a local Hashtable and assign the fields at the very end, after the loop. No rollback code is needed: if anything throws, the local is simply abandoned. The alternative of remembering the old table and restoring it in a catch block would give the same end state, but it would still expose the partial table during the scan and would need care to rethrow without losing the stack trace. Building aside is shorter and harder to get wrong.

I move m_strDir along with m_languages, so the directory and the tables always describe the same scan. Assigning the directory early and the tables late would create a new mismatch after a failure, which is the kind of state I am trying to remove. For the constructors nothing changes in practice, since an exception there means the caller never receives an object at all.

The other part is the record handling. The two branches each walk /file/record, parse an id, parse the flags, read a text, and store it if the low flag bit is clear and the id is not already present. Only two things really differ: the id attribute, which is rid in one and deltaSourceIdx in the other, and where the text comes from. Keeping two copies of the live-record and first-one-wins rules means a correction to one can easily miss the other, and the nesting hides how alike they are.

So I want the branches to do only what is truly specific to them, which is choosing the loader and the code page, and then hand the document to one shared routine. That routine takes the same isDelta flag the method already has and picks the attribute and the text source from it. I considered a common base type or a delegate for reading a record, but with exactly two variants and an existing boolean that would be more machinery than the problem deserves.

The delta text deserves its own small helper, because the bracket rule belongs to delta files alone. A delta value of [Bolt] is stored as Bolt, and [] is stored as an empty string, both now and afterwards. The present code treats the two-character case separately, but Substring(1, value.Length - 2) on [] asks for zero characters starting at position 1 and already gives an empty string, so the special case can go. A lone [ does not end in ], so it never reaches Substring with a negative length.

Equally, the bracket rule must not leak into full tables when the loops are joined. Today a full record whose value is [Bolt] keeps its brackets, because that branch stores the text exactly as read. Sharing the loop makes it tempting to strip everywhere, and that would quietly alter visible strings. Reading the text through the helper only when isDelta is true keeps the distinction explicit.

Some details have to survive the move unchanged. The id is parsed first, then the flags, then the text, and all three happen even for a record that is then skipped, so a malformed record fails with the same exception as it does now. The id stays an int when it is passed to the table, since the lookups in Stringtable.Replace depend on a boxed int. When Load returns null, the language still appears with an empty table; that may be debatable, but it is existing behaviour and a separate question.

Callers need no adjustment. The constructors, Initialization and Languages keep their signatures, Alf builds its Translations from a support directory, and a delta scan is still read under keys such as enu_delta. The one thing a caller can notice, apart from the state after a failure, is that Languages keeps showing the earlier tables while a repeated scan is running. The summary on Initialization and the description at the top have to say this, because the present summary states that the table is replaced before scanning.

The test that matters most loads a good directory, keeps the reference from Languages, then calls Initialization on a directory containing a record with bad flags and checks both that the exception arrives and that Languages is still the same object. A second should run a successful repeat and confirm that languages absent from the new directory are gone, so the contents are replaced and not merged. Beyond that, I would pin the record rules for both variants: a flagged record is skipped, the first live one wins on a repeated id, and brackets are stripped from delta text but kept in full text.

@@ -3,7 +3,7 @@
  * their delta variants. For each file, the language code is taken from the file name and used to
  * choose the code page. The file is then loaded to XML by TranslationTable or DeltaTable, and each
  * live record's text is stored under its integer id. Languages exposes the result keyed by
- * lowercase language code.
+ * lowercase language code, and changes only once every file in the directory has loaded.
  */
 using System;
 using System.Xml;
@@ -45,13 +45,13 @@
         }
 
         /// <summary>
-        /// Replaces the language table before scanning, so calling this again discards earlier
-        /// results rather than merging them.
+        /// Replaces the language table after all files have loaded, so calling this again discards
+        /// earlier results rather than merging them. If the scan throws, the earlier results stay.
         /// </summary>
         public void Initialization(string strDir, bool isDelta)
         {
-            m_strDir = strDir;
-            m_languages = new Hashtable();
+            // Filled aside, so that a failing scan never leaves a partial result in m_languages.
+            Hashtable languages = new Hashtable();
             string[] files = null;
             if (!isDelta)
             {
@@ -72,31 +72,13 @@
                 
                 Stringtable table = new Stringtable();
                 // Hashtable.Add throws ArgumentException if two files yield the same language key.
-                m_languages.Add(strLang, table);
+                languages.Add(strLang, table);
 
                 XmlDocument xmlDoc = null;
                 if (!isDelta)
                 {
                     TranslationTable trTab = new TranslationTable(AlfTableLoader.LangToCP(strLang));
                     xmlDoc = trTab.Load(files[i]);
-                    if (xmlDoc != null)
-                    {
-                        XmlNodeList recNodeList = xmlDoc.SelectNodes("/file/record");
-                        foreach (XmlNode recNode in recNodeList)
-                        {
-                            int rid = int.Parse(XmlUtil.GetElementText(recNode, "@rid"));
-                            byte flags = byte.Parse(XmlUtil.GetElementText(recNode, "@flags"));
-                            string value = XmlUtil.GetElementText(recNode, "value");
-                            // Only the first value for a record id is kept, and later records with
-                            // the same id are ignored.
-                            if (((flags & 1) == 0) && (!table.ContainsKey(rid)))
-                            {
-                                // rid is stored as a boxed int, which the int lookups in
-                                // Stringtable.Replace need in order to match.
-                                table.Add(rid, value);
-                            }
-                        }
-                    }
                 }
                 else
                 {
@@ -104,40 +86,49 @@
                     // "enu_delta" becomes "enu" before the code page lookup.
                     DeltaTable delTable = new DeltaTable(AlfTableLoader.LangToCP(strLang.Remove(3, 6)));
                     xmlDoc = delTable.Load(files[i]);
-                    if (xmlDoc != null)
-                    {
-                        XmlNodeList recNodeList = xmlDoc.SelectNodes("/file/record");
-                        foreach (XmlNode recNode in recNodeList)
-                        {
-                            int deltaSourceIdx = int.Parse(XmlUtil.GetElementText(recNode, "@deltaSourceIdx"));
-                            byte flags = byte.Parse(XmlUtil.GetElementText(recNode, "@flags"));
-                            string value = XmlUtil.GetElementText(recNode.SelectSingleNode("delta"), "@value");
-                            
-                            //there's quite possible that an empty string in a xml file will be like this, [], not ""
-                            //but we don't want the "[" and "]" in this value in strings.txt
-                            //therefore we need the following 10 lines to fix the problem.
-                            if (value.StartsWith("[") && value.EndsWith("]"))  //value is like '[CONTENT]'
-                            {
-                                // For example, "[Bolt]" becomes "Bolt", and "[]" becomes an empty
-                                // string.
-                                if (value.Length == 2)                        //value is '[]'
-                                {
-                                    value = string.Empty;
-                                }
-                                else
-                                {
-                                    value = value.Substring(1, value.Length - 2);
-                                }
-                            }
-                            // As with full tables, the first entry for each source index wins.
-                            if (((flags & 1) == 0) && (!table.ContainsKey(deltaSourceIdx)))
-                            {
-                                table.Add(deltaSourceIdx, value);
-                            }
-                        }
-                    }
+                }
+                // Without a document the language keeps its empty table.
+                if (xmlDoc != null)
+                {
+                    AddRecords(table, xmlDoc, isDelta);
+                }
+            }
+            m_strDir = strDir;
+            m_languages = languages;
+        }
+
+        //
+        // Stores the text of each live record under its integer id
+        //
+        private static void AddRecords(Stringtable table, XmlDocument xmlDoc, bool isDelta)
+        {
+            string strIdPath = isDelta ? "@deltaSourceIdx" : "@rid";
+            foreach (XmlNode recNode in xmlDoc.SelectNodes("/file/record"))
+            {
+                int id = int.Parse(XmlUtil.GetElementText(recNode, strIdPath));
+                byte flags = byte.Parse(XmlUtil.GetElementText(recNode, "@flags"));
+                string value = isDelta ? GetDeltaText(recNode) : XmlUtil.GetElementText(recNode, "value");
+                // Only the first live value for an id is kept. The id is stored as a boxed int,
+                // which the int lookups in Stringtable.Replace need in order to match.
+                if (((flags & 1) == 0) && (!table.ContainsKey(id)))
+                {
+                    table.Add(id, value);
                 }
             }
         }
+
+        //
+        // Delta files can wrap a text in brackets, which must not reach strings.txt.
+        // For example, "[Bolt]" becomes "Bolt", and "[]" becomes an empty string.
+        //
+        private static string GetDeltaText(XmlNode recNode)
+        {
+            string value = XmlUtil.GetElementText(recNode.SelectSingleNode("delta"), "@value");
+            if (value.StartsWith("[") && value.EndsWith("]"))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
